When this keyboard is used through its wireless receiver, the program treats it exactly as if nothing were plugged in, so a user gets no hint that only the cable is missing. For each of the two hardware versions, let the rest of the program tell apart connected by cable, only the receiver plugged in, and nothing found. What counts as present or wired must stay as it is.

IsWired reads the reported name once and folds four tests into one bool: the model string must be there, DONGLE and 2.4G must not, and V2 must appear exactly when v2 is true. A receiver therefore fails in the same way as an unrelated device. Present then asks HidFind.Present for the ids and the name-filtered Find for a match, and it too ends in a plain true or false. The one interesting fact, that the name was right but belonged to a receiver, is known for a moment inside IsWired and then lost.

I want to keep that fact without disturbing what already depends on the wired answer. The soft mode entries call Find(false) and Find(true) to get the device they drive, so letting Find or Present accept a receiver would hand them something the wired filter deliberately rejects. Instead I split the name test into a model part and a receiver part, rebuild IsWired from the two, and add IsReceiver beside it. A separate Link(v2) answers with Cable, Receiver or None. An enum suits this better than a second bool, because the caller has three cases to word differently and cable has to win when both are plugged in.

Take a name made of the model string followed by DONGLE, with v2 false. Today IsWired gives false, and if that is the only device, Present gives false, just as with an empty port. Afterwards both still give false, but IsReceiver gives true and Link gives Receiver. A name with the model string, V2 and 2.4G behaves the same for v2 true, while for v2 false it matches neither filter, so the two versions stay apart. A name with the model string alone and v2 false is still wired, and Link gives Cable provided Find accepts the device.

Link asks Present first, so the strict lookup decides the cable case and the two can't disagree about it. Only then does it enumerate the same vendor and product id and look at names. I don't demand a usage there, since a receiver probably doesn't expose the one the wired lookup relies on. A failure while enumerating becomes None, matching the way Present turns an exception into false. Receiver means only that the receiver is plugged in; it doesn't prove that the keyboard behind it is switched on, and the comment should say so.

The existing exclusion of DONGLE and 2.4G suggests that receivers do turn up under these ids, but that still has to be checked on hardware, as does whether the newer version's receiver carries V2 in its name. If either is wrong, Link falls back to None, which is no worse than today. Showing a hint to the user is a later step for whoever calls Link. Tests should pin the name rules for both values of v2, with DONGLE, with 2.4G and with neither, and check that IsWired and IsReceiver are never both true for one name.

@@ -111,7 +111,13 @@
     /// A name passes only if it contains Z87, contains neither DONGLE nor 2.4G, and contains V2
     /// exactly when v2 is true.
     /// </summary>
-    public static bool IsWired(HidDevice d, bool v2) { var n = Vgn98.Name(d); return n.Contains("Z87") && !n.Contains("DONGLE") && !n.Contains("2.4G") && n.Contains("V2") == v2; }
+    public static bool IsWired(HidDevice d, bool v2) { var n = Vgn98.Name(d); return IsModel(n, v2) && !IsReceiverName(n); }
+    /// <summary>
+    /// The same model and V2 rule as IsWired, but for a name that does contain DONGLE or 2.4G.
+    /// </summary>
+    public static bool IsReceiver(HidDevice d, bool v2) { var n = Vgn98.Name(d); return IsModel(n, v2) && IsReceiverName(n); }
+    static bool IsModel(string n, bool v2) => n.Contains("Z87") && n.Contains("V2") == v2;
+    static bool IsReceiverName(string n) => n.Contains("DONGLE") || n.Contains("2.4G");
     public static HidDevice Find(bool v2)
     {
         // Lookup exceptions become null, so callers see a missing keyboard rather than an error.
@@ -122,6 +128,32 @@
     /// The VID/PID presence check runs first, and the name-filtered Find only when it passes.
     /// </summary>
     public static bool Present(bool v2) { try { return HidFind.Present(Vid, v2 ? PidV2 : Pid) && Find(v2) != null; } catch { return false; } }
+    /// <summary>How the keyboard is reachable right now.</summary>
+    public enum LinkKind
+    {
+        /// <summary>Neither the keyboard nor its receiver is enumerated.</summary>
+        None,
+        /// <summary>
+        /// Only the receiver is plugged in. The keyboard behind it may still be switched off.
+        /// </summary>
+        Receiver,
+        /// <summary>Present is true; this wins when the receiver is plugged in as well.</summary>
+        Cable,
+    }
+    /// <summary>
+    /// Tells a keyboard that only lacks its cable from one that is absent. The receiver is matched
+    /// by name alone, without a usage. Any exception during enumeration is reported as None.
+    /// </summary>
+    public static LinkKind Link(bool v2)
+    {
+        if (Present(v2)) return LinkKind.Cable;
+        try
+        {
+            var all = DeviceList.Local.GetHidDevices(Vid, v2 ? PidV2 : Pid);
+            return all.Any(d => IsReceiver(d, v2)) ? LinkKind.Receiver : LinkKind.None;
+        }
+        catch { return LinkKind.None; }
+    }
     public static readonly (KeySlot[] Keys, int L, (int l, int r)[] Pairs) Map = UnitMap.Load("atk_z87_map.json");
     /// <summary>
     /// Both Z87 boards share the key map, LED value and settings prefix P; they differ in Id,
